BinaryPacker can only append. Arrays go out with a 16-bit count ahead of their elements, so a caller who learns the number of elements while packing them, for instance when filtering, has to collect them into a temporary array first. We want callers to be able to pack elements straight into the packer and supply the count afterwards, and more generally to correct bytes, 16-bit and 32-bit values already written. The resulting bytes must match today's array layout so existing readers keep working. Positions outside the written data, or counts that don't fit the prefix, should be rejected.

The packer is strictly append-only at present. PackData copies the incoming bytes to offset Count and then adds length to Count, and the typed writers such as PackU16 and PackU32 hand their BitConverter bytes to it. Once a value is in, there is no way to reach back to it: Count is readable from outside, but its setter is private and nothing accepts a position.

That collides with the array layout. The PackArray overload for ushort writes (ushort)values.Length first and only then walks the elements, so the count has to be known before the first element goes out. A caller that already holds a finished array is well served, and callers do pass ready arrays such as uFindItemList. A caller that decides element by element what to send is not. It has to run the selection once to fill a temporary array, then let the packer walk that array again.

Take a source of three ushorts, 5, 7 and 9, where only 5 and 9 should be sent. Today the caller builds a two-element array and calls PackArray, which on a little-endian machine gives 02 00 05 00 09 00. If it tries to avoid the temporary by calling PackU16 with 0 as a placeholder, then 5, then 9, it ends up with 00 00 05 00 09 00, and the zero count cannot be corrected inside the packer. The only way out is to patch the array that GetBuffer returns, which means each caller has to know the byte order itself.

With the new pair, BeginArray remembers Count, which is 0 here, packs a zero ushort and returns that 0. The caller packs 5 and 9 and calls EndArray(0, 2), which puts 02 00 over the first two bytes. The result is 02 00 05 00 09 00, the same six bytes that PackArray produces, and Count is 6 in both cases. Because the layout is identical, a reader needs no change, and that is the main reason I want to fill in the existing prefix instead of inventing an end marker or a second kind of array.

I considered adding PackArray overloads that accept a list or an enumerable. They would remove one conversion, but they only help when each element is a single value of a supported type. An entry made of an id, a name and a flag still would not fit, and a lazily produced sequence would still need its count first, so the packer would have to solve the same problem internally. Packing the elements into a second BinaryPacker and appending its buffer also works today, at the price of another buffer and another copy. Going back to the prefix covers all of these cases with less machinery.

Underneath the pair I put a general OverwriteData, with the same two shapes as PackData: a whole array, or an array and a length. OverwriteU16 and OverwriteU32 sit on it and use the same BitConverter calls as PackU16 and PackU32, so a value written over an old one has the same byte order as one that was appended. The 32-bit form is there for totals that are only known at the end, which is the same situation with a wider field. I stop at those two widths; anything else can go through OverwriteData with its own bytes.

The position is a plain offset into the written data, not a reference to the backing array. That matters because PackData may replace BinaryData with a larger array between BeginArray and EndArray. The class header says the buffer grows in 16-byte steps, and the first Count bytes have to survive each growth for any packing to work at all, so an offset taken earlier still points at the same value. It also makes nesting straightforward: an inner array has its own position, and closing it does not disturb the outer one.

The bounds check has to be made against Count and not left to BlockCopy. The backing array can be longer than Count, so BlockCopy would happily accept a range that runs past the written bytes. With Count at 6, OverwriteU16 at position 4 is fine and replaces the last element. At position 5 it would touch offsets 5 and 6, and offset 6 is where the next PackData writes, so half of the value would silently vanish. The test position > Count - length rejects this, since 5 is greater than 4. Checking length first keeps that subtraction from going negative, and writing it as a subtraction avoids overflow for a huge position.

EndArray takes an int, because that is what a counter usually is, and refuses anything below 0 or above ushort.MaxValue. The PackArray overload for ushort casts values.Length to ushort, so an oversized array gets a wrapped count there. I leave that alone, since callers get those bytes today, but a new method has no reason to repeat it: a count of 65536 would become 0, and the reader would take the elements for something else. The exception arrives after the elements are packed, so the packer should be discarded at that point.

What EndArray cannot do is verify that the count is right. Elements can have varying sizes, so the number of bytes since the position says nothing certain about how many there are. The doc comment therefore says that the count is in elements and not bytes, which is the mistake I expect most. An array left without its EndArray call reads as empty, because the placeholder is zero.

Two comments need attention. The class header says that every writer goes through PackData and advances Count, which stops being true once something writes without appending, so it has to distinguish the two. The summary on Count already calls it the next write offset, and it is the natural place to say that reading it before a Pack call gives the position an overwrite needs.

Tests should compare the buffer from BeginArray, two PackU16 calls and EndArray with the buffer from PackArray on the same values, and also do so with enough elements to force growth in between. An empty array should give 00 00. Beyond that, Count must be unchanged after an overwrite, position 4 with Count 6 must succeed while 5 and -1 throw ArgumentOutOfRangeException, and EndArray must accept 65535 and reject 65536. A round trip through the unpacker, comparing Count with its Index as the protocol tests already do, would confirm that the layout really is the old one.

@@ -1,8 +1,10 @@
 /*
  * Appends values to a growable byte buffer in the layout BinaryUnpacker reads: fixed-size numbers
  * in BitConverter's machine byte order, one-byte values as one byte, and strings and arrays behind
- * a 16-bit count. Every writer goes through PackData, which grows the buffer in 16-byte steps and
- * advances Count; GetBuffer then copies out exactly Count bytes. The Pack_* methods are aliases
+ * a 16-bit count. Every Pack method goes through PackData, which grows the buffer in 16-byte steps
+ * and advances Count; GetBuffer then copies out exactly Count bytes. The Overwrite methods replace
+ * bytes that are already written and leave Count alone; BeginArray and EndArray use them to fill in
+ * an array's count after its elements have been packed. The Pack_* methods are aliases
  * that forward to the typed writers. Nothing in the stream marks what follows, so values come back
  * only by calling the matching Get methods in the same order.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The number of bytes written so far, which is also the next write offset; the backing
-        /// array can be longer.
+        /// array can be longer. Read before a Pack call, it gives the position to pass to the
+        /// Overwrite methods to replace that value later.
         /// </summary>
         public int Count { get; private set; }
 
@@ -68,6 +71,30 @@
             Count += length;
         }
 
+        /// <summary>
+        /// Replaces bytes that are already written, from position on. Count stays as it is.
+        /// </summary>
+        public void OverwriteData(int position, byte[] value)
+        {
+            OverwriteData(position, value, value.Length);
+        }
+
+        public void OverwriteData(int position, byte[] value, int length)
+        {
+            // The whole range must lie within the first Count bytes. The backing array can be
+            // longer, so BlockCopy alone would accept a range that runs past Count, and the next
+            // PackData would then write over part of it.
+            if (length < 0 || length > Count)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (position < 0 || position > Count - length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            System.Buffer.BlockCopy(value, 0, BinaryData, position, length);
+        }
+
         public void PackBool(bool value)
         {
             // BitConverter gives a single byte for a bool, 1 for true and 0 for false.
@@ -86,9 +113,25 @@
             PackData(System.BitConverter.GetBytes(value));
         }
 
+        /// <summary>
+        /// Replaces the 2 bytes at position, in the same byte order as PackU16.
+        /// </summary>
+        public void OverwriteU16(int position, ushort value)
+        {
+            OverwriteData(position, System.BitConverter.GetBytes(value));
+        }
+
         public void PackU32(uint value)
         {
             PackData(System.BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Replaces the 4 bytes at position, in the same byte order as PackU32.
+        /// </summary>
+        public void OverwriteU32(int position, uint value)
+        {
+            OverwriteData(position, System.BitConverter.GetBytes(value));
         }
 
         public void PackU64(ulong value)
@@ -161,6 +204,31 @@
             PackData(values);
         }
 
+        /// <summary>
+        /// Starts an array whose length is not known yet: packs a zero count and returns its
+        /// position. Pack the elements next, then pass the position to EndArray.
+        /// </summary>
+        public int BeginArray()
+        {
+            int position = Count;
+            PackU16(0);
+            return position;
+        }
+
+        /// <summary>
+        /// Fills in the count of an array started with BeginArray. count is the number of elements
+        /// packed since then, not the number of bytes.
+        /// </summary>
+        public void EndArray(int position, int count)
+        {
+            // A count that does not fit the 16-bit prefix is refused, not cut to its low 16 bits.
+            if (count < 0 || count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            OverwriteU16(position, (ushort)count);
+        }
+
         public void PackArray(ushort[] values)
         {
             PackU16((ushort)values.Length);
